The analysis and rectify test tries a single page and looks at very little of the result. It checks two of the eight coordinates of the quad and one pixel near the bottom-right of the cut-out. A corner found far inside the page, or a cut-out delivered upside down or mirrored, would still pass. We want the test to cover several differently shaped pages, hold every found corner to where it was drawn, and show that the cut-out is page at all four corners and the right way round. None of today's checks may become weaker.

The analysis test draws a light page on a dark ground, runs AnalyzeSceneTask on it, and passes the resulting scene to RectifyPageTask. The set-up is sound, but little of the outcome is looked at. Of the quad, only TopRight.X and BottomLeft.Y are compared with what was drawn. Of the cut-out, the size and one pixel near the bottom-right corner are checked. The other six coordinates and the rest of the content only matter in so far as they feed those checks.

The size check does not fill the gap, because it computes its expected value from the quad that was found. If the quad is wrong, the expected size is wrong along with it, and the two still agree. It verifies that rectify is consistent with analysis, which is worth keeping, but it says nothing about whether analysis is right.

A concrete case shows this. Say analysis returns the top-left corner of the present page at (90, 40) instead of (50, 40), with the other corners exact. The top side shrinks to about 160, but the bottom is still about 220.23, so the expected width stays 220. The left side becomes 130, still shorter than the right at about 140.36, so the expected height stays 140. TopRight.X is 250 and BottomLeft.Y is 160, both in range. If rectify follows that quad faithfully, the test passes with a corner 40 pixels off. Once every coordinate is held to the drawing, 90 falls outside the allowed 48 to 54 and the test fails at the right spot.

Orientation is the second hole. The page is one flat colour, so a cut-out turned by 180 degrees or mirrored has the same size and is just as light at the bottom-right. No check on a uniform page can notice that. The page needs something asymmetric on it, and a dark mark near one corner is the simplest thing that does it.

For the tolerance I start from the two ranges already there. 246 to 252 around 250, and 156 to 162 around 160, both allow four pixels towards the inside of the page and two towards the outside. That is a sensible rule for a detector that tends to settle just within an edge, so I apply it everywhere and mirror it for left and top coordinates: from two below to four above. The two existing ranges come out unchanged for the present page, so nothing is loosened. A plain symmetric tolerance of four would have been shorter, but it would have widened both of them.

One page shape also leaves the longer-side rule half tested. On the present page the bottom and the right are the longer sides, so code that always took those two would pass. I add a page whose top and left are longer: corners (40,30), (260,40), (250,160) and (50,170). Its top is about 220.23 against a bottom of about 200.25, and its left about 140.36 against a right of about 120.42. An implementation that measured only the bottom would give 200 where 220 is expected. A third page is taller than it is wide, so that a landscape assumption shows up too.

A theory with inline data fits this better than three copied tests. The steps are the same each time, only the eight coordinates differ, and a failure then names the page that caused it. I pass the coordinates as named integers rather than as an array, because the assertions read as a direct pairing of drawn and found corners, and a slip in an index would be hard to spot.

The mark has to sit well inside the page, so that it does not touch the outline and disturb the detection. I place its centre a fifth of the way in from the top-left corner along both directions, as a weighted mean of the four corners with weights 16, 4, 4 and 1 over 25. For the first page that gives (88, 62) in whole pixels, and a square reaching 12 pixels each way covers 76 to 100 across and 50 to 74 down. At level 30 it is darker than the ground at 60, and it is far from the page's 235.

In the cut-out the mark should appear a fifth in from the left and from the top. For an exact quad of the first page the size is 220 by 140, so the pixel read is (44, 28). A weighted mean and a perspective mapping do not agree exactly on a tilted quad; working it through for these pages, they differ by about six pixels at most, which the 12 pixel reach absorbs with room for detection error. The three matching positions near the other corners must be light. A cut-out turned by 180 degrees puts the mark around (176, 112), so the dark check fails and so would the light one there.

One confusion the mark does not catch is an exchange of the top-right and bottom-left corners, since that leaves the top-left where it is. On the analysis side the coordinate checks settle it, because those corners lie far apart on each page. Inside rectify it would probably show up in the size as well, so I do not think a second mark is worth having.

The corner content check grows from one pixel to four. The present read at Width - 3 and Height - 3 is the third pixel in from the right and the bottom, so its counterpart on the other sides is index 2. For the 220 by 140 cut-out that means columns 2 and 217 and rows 2 and 137. Each must be above 200, the threshold already in use. The failure message keeps its wording and gains the position, since four reads would otherwise be indistinguishable. Reading a pixel now happens in eight places, so it moves into a small helper.

The comments need care as well. The worked lengths beside the size check describe only the first page, so that comment has to say so, and the opening description of the analysis test should mention the range of pages and the orientation. The test's name still describes what it does and can stay. What remains to be confirmed by running it is that the detector meets the same tolerance on the six coordinates never checked before. If one of them misses, that is a finding to look into rather than a reason to widen the range.

@@ -3,8 +3,8 @@
  * capture source, whose listener callbacks are gathered into blocking queues that the test takes
  * from with a timeout. Second, the analysis and rectify tasks called directly on a drawn bitmap.
  * The session test checks that scene updates carry a quad sized to the preview and that a one-shot
- * capture delivers an image of the capture size. The analysis test checks the corners found and
- * the size and content of the cut-out.
+ * capture delivers an image of the capture size. The analysis test runs over pages of several
+ * shapes and checks all the corners found, and the size, content and orientation of the cut-out.
  */
 using System.Collections.Concurrent;
 using Android.Graphics;
@@ -69,41 +69,81 @@
             }
         }
 
-        [Fact]
-        public void AnalysisFindsThePageAndRectifyCutsItOut()
+        /// <summary>The red component of one pixel: high on the page, low on the ground and the mark.</summary>
+        static int RedAt(Bitmap bitmap, int x, int y)
+        {
+            var pixel = new int [1];
+            bitmap.GetPixels (pixel, 0, 1, x, y, 1, 1);
+            return Color.GetRedComponent (pixel [0]);
+        }
+
+        // A found coordinate may lie up to 4 pixels inside the drawn page, but only 2 outside it.
+        static void AssertLeftOrTop(int drawn, double found) => Assert.InRange (found, drawn - 2, drawn + 4);
+        static void AssertRightOrBottom(int drawn, double found) => Assert.InRange (found, drawn - 4, drawn + 2);
+
+        // The first page is longer at the bottom and right, the second at the top and left, and the
+        // third is taller than it is wide.
+        [Theory]
+        [InlineData (50, 40, 250, 30, 260, 170, 40, 160)]
+        [InlineData (40, 30, 260, 40, 250, 160, 50, 170)]
+        [InlineData (70, 15, 200, 20, 210, 185, 60, 180)]
+        public void AnalysisFindsThePageAndRectifyCutsItOut(
+            int topLeftX, int topLeftY, int topRightX, int topRightY,
+            int bottomRightX, int bottomRightY, int bottomLeftX, int bottomLeftY)
         {
             var bitmap = Bitmap.CreateBitmap (300, 200, Bitmap.Config.Argb8888);
             var canvas = new Canvas (bitmap);
             // Dark grey ground at level 60, so the page at level 235 stands out clearly.
             canvas.DrawColor (Color.Rgb (60, 60, 60));
             var page = new Path ();
-            // A light page whose corners are (50,40), (250,30), (260,170) and (40,160), tilted so
-            // that the quad found is not axis-aligned.
-            page.MoveTo (50, 40);
-            page.LineTo (250, 30);
-            page.LineTo (260, 170);
-            page.LineTo (40, 160);
+            // A light page, tilted so that the quad found is not axis-aligned.
+            page.MoveTo (topLeftX, topLeftY);
+            page.LineTo (topRightX, topRightY);
+            page.LineTo (bottomRightX, bottomRightY);
+            page.LineTo (bottomLeftX, bottomLeftY);
             page.Close ();
             canvas.DrawPath (page, new Paint { Color = Color.Rgb (235, 235, 230) });
+            // A dark mark about a fifth of the way in from the top-left corner, clear of the page's
+            // edges. It shows which way round the cut-out is.
+            var centerX = (16 * topLeftX + 4 * topRightX + 4 * bottomLeftX + bottomRightX) / 25;
+            var centerY = (16 * topLeftY + 4 * topRightY + 4 * bottomLeftY + bottomRightY) / 25;
+            var mark = new Path ();
+            mark.MoveTo (centerX - 12, centerY - 12);
+            mark.LineTo (centerX + 12, centerY - 12);
+            mark.LineTo (centerX + 12, centerY + 12);
+            mark.LineTo (centerX - 12, centerY + 12);
+            mark.Close ();
+            canvas.DrawPath (mark, new Paint { Color = Color.Rgb (30, 30, 30) });
 
             var scene = (SceneInfo) new AnalyzeSceneTask (Image.CreateImage (bitmap), null).Call ();
             var quad = scene.Quad;
-            // The top-right corner was drawn at x 250 and the bottom-left at y 160, so each range
-            // allows a few pixels of detection error.
-            Assert.InRange (quad.TopRight.X, 246, 252);
-            Assert.InRange (quad.BottomLeft.Y, 156, 162);
+            // Every corner is held to where it was drawn, with a few pixels of detection error.
+            AssertLeftOrTop (topLeftX, quad.TopLeft.X);
+            AssertLeftOrTop (topLeftY, quad.TopLeft.Y);
+            AssertRightOrBottom (topRightX, quad.TopRight.X);
+            AssertLeftOrTop (topRightY, quad.TopRight.Y);
+            AssertRightOrBottom (bottomRightX, quad.BottomRight.X);
+            AssertRightOrBottom (bottomRightY, quad.BottomRight.Y);
+            AssertLeftOrTop (bottomLeftX, quad.BottomLeft.X);
+            AssertRightOrBottom (bottomLeftY, quad.BottomLeft.Y);
 
             var rectified = ((Image) new RectifyPageTask (scene, null).Call ()).Bitmap;
             static double Side(PointF a, PointF b) => System.Math.Sqrt ((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
-            // Width is the longer of the top and bottom sides, rounded. For the drawn corners, the
+            // Width is the longer of the top and bottom sides, rounded. For the first page, the
             // top is about 200.25 and the bottom about 220.23, giving 220. Height is the longer of
             // the left side (about 120.42) and the right side (about 140.36), giving 140.
             Assert.Equal ((int) System.Math.Round (System.Math.Max (Side (quad.TopLeft, quad.TopRight), Side (quad.BottomLeft, quad.BottomRight))), rectified.Width);
             Assert.Equal ((int) System.Math.Round (System.Math.Max (Side (quad.TopLeft, quad.BottomLeft), Side (quad.TopRight, quad.BottomRight))), rectified.Height);
-            var corner = new int [1];
-            // Reads one pixel three in from the bottom-right corner of the cut-out.
-            rectified.GetPixels (corner, 0, 1, rectified.Width - 3, rectified.Height - 3, 1, 1);
-            Assert.True (Color.GetRedComponent (corner [0]) > 200, "the cut-out is the page, not the ground");
+            // Reads one pixel three in from each corner of the cut-out.
+            foreach (var x in new [] { 2, rectified.Width - 3 })
+                foreach (var y in new [] { 2, rectified.Height - 3 })
+                    Assert.True (RedAt (rectified, x, y) > 200, $"the cut-out is the page, not the ground, at {x},{y}");
+            // The mark is near the top-left corner only, so the cut-out is not turned or mirrored.
+            int markX = rectified.Width / 5, markY = rectified.Height / 5;
+            Assert.True (RedAt (rectified, markX, markY) < 100, "the mark is at the top left");
+            Assert.True (RedAt (rectified, rectified.Width - markX, markY) > 200, "no mark at the top right");
+            Assert.True (RedAt (rectified, markX, rectified.Height - markY) > 200, "no mark at the bottom left");
+            Assert.True (RedAt (rectified, rectified.Width - markX, rectified.Height - markY) > 200, "no mark at the bottom right");
         }
     }
 }
